Constructing a function block does more than the library load needs. Every block draws its icon in the constructor. That means a file probe for a PNG, and either decoding and redrawing that PNG or painting a 16x16 fallback square, even though the library only needs the titles, display names and prefixes to build and sort its list. For a library with many blocks, this slows every load for icons that may never be shown. The icon should be drawn only when something first asks for it, and then reused. A PNG that cannot be read should fail at that point, not during construction.

Today the constructor ends by assigning the Icon auto-property from CreateFunctionBlockIcon, after the display name, the instance name prefix and the optional XML declaration have been read. So every FunctionBlock created during a library load does the whole icon job at once. It computes the background from IsSafeFunctionBlock, calls File.Exists on the PNG path, and then either decodes the PNG and paints a new bitmap of the same size, or paints a 16x16 square. The library creates one block per entry and then orders the blocks by DisplayName. Neither step touches Icon, so the drawing cost lands on the load path without being needed there.

The cost grows with the number of blocks. Take a library of 200 blocks, none with a PNG. The present lines make 200 File.Exists calls for PNG files and allocate 200 small bitmaps, each with its own Graphics object, before any view exists. If the blocks have 32x32 PNGs, each one is also decoded and redrawn: fill, border, and the image scaled into a 24x24 area at offset 4. A view that shows only a handful of rows, or a caller that only wants names for a lookup, pays for all of them.

I want Icon to draw on its first read and keep the result. The property becomes a getter over a private field that starts as null. When the field is null, the getter calls CreateFunctionBlockIcon, stores the result, and returns it. CreateFunctionBlockIcon itself stays as it is. It already reads only Title and library, and the constructor sets both and never changes them afterwards, so drawing later gives the same picture as drawing at construction as long as the PNG next to the library has not changed in between. Today's auto-property returns the same instance on every read, and so does the cached field, so binding code that reads Icon repeatedly sees no difference.

I also looked at sharing one fallback square per background colour across all blocks. That would save allocations even after the first read. But each block currently owns its own Image, and a consumer that disposes an icon it took from one block would corrupt every other block's icon. Deferring the work keeps ownership exactly as it is and removes the cost from the place where it matters. Caching the icons inside Library would spread the icon logic across two classes, so I am not doing that either.

The timing of failures is the visible consequence. A PNG that exists but cannot be decoded makes Image.FromFile throw. Today that throw escapes the constructor and stops the library from creating that block. After the change, construction succeeds and the exception surfaces from the Icon getter, most likely during data binding. Because the field stays null after a throw, the next read tries again rather than remembering the failure. The file system is also consulted later: if the PNG is added or removed between construction and the first read, the icon reflects the file as it is at that moment. Both effects belong in the property's documentation, because a caller can notice them.

A few comments become false with this change. The file header says the icon is drawn once at construction. The comment before the constructor's last line says the icon has to run last because of ordering. That line and its comment go away, along with the blank line before them, so the constructor ends after the XML block. I add a short doc comment on the new field and expand the one on Icon. The SuppressMessage attribute stays on the property, because data binding is still the consumer. The setter was private and nothing outside the class can have used it, so dropping it is safe.

Thread safety needs a moment's thought. Two threads reading Icon at once could each draw a bitmap, and one of them would be lost to the collector. The icon is read by binding on the UI thread, so a plain null check is enough. A lock would add cost on every read for a race that should not occur here.

A test should construct a block over a folder that holds a deliberately corrupt PNG and check that construction no longer throws but the first read of Icon does. It should also check that two reads of Icon return the same reference. For a title such as MC_Move_S with no PNG, the first read should give a 16x16 yellow image. For TON with a 32x32 TON.png, the first read should give a 32x32 image, exactly as it does today.

@@ -2,8 +2,9 @@
  * Describes one function block of a library and the data a list shows for it. It is built from a
  * block name and its owning Library. The display name and instance name prefix come from that
  * library's resource strings, with fallbacks. An optional XML file next to the library may name a
- * standard type that the block replaces. An icon is drawn once at construction, from an optional
- * PNG or as a plain square. The version always comes from the owning library.
+ * standard type that the block replaces. An icon is drawn once, on its first request rather than at
+ * construction, from an optional PNG or as a plain square. The version always comes from the
+ * owning library.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,12 @@
         /// </summary>
         private Library library;
 
+        /// <summary>
+        /// Icon drawn by CreateFunctionBlockIcon on the first read of Icon; null until then, and
+        /// still null after a failed attempt so that the next read tries again.
+        /// </summary>
+        private Image icon;
+
         public string Title { get; private set; }
 
         public Version VersionNumber
@@ -49,8 +56,25 @@
 
         public string InstanceNamePrefix { get; private set; }
 
+        /// <summary>
+        /// Icon shown next to the block in lists. It is drawn on the first read and then kept, so
+        /// loading a library only pays for the icons that a view actually asks for. The PNG next
+        /// to the library is looked up at that first read, and a PNG that cannot be read makes
+        /// this getter throw instead of the constructor.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Property is used by automated data binding.")]
-        public Image Icon { get; private set; }
+        public Image Icon
+        {
+            get
+            {
+                if (this.icon == null)
+                {
+                    this.icon = CreateFunctionBlockIcon();
+                }
+
+                return this.icon;
+            }
+        }
 
         public string DisplayName { get; private set; }
 
@@ -116,9 +140,6 @@
                     this.ReplacedTypeName = null;
                 }
             }
-
-            // Runs last because the icon depends on Title and on the library path set above.
-            this.Icon = CreateFunctionBlockIcon();
         }
 
         private Image CreateFunctionBlockIcon()
